The medal detail window can open without the medal the user clicked. If the medal request fails, or the server returns nothing, the window comes up empty, and a failed refresh also throws away medals that were loaded earlier. If one medal has no local effect configuration, the refresh stops there and every later medal is lost.

The window should always have something to show, including the clicked medal when its list cannot be loaded or its configuration is missing. One unknown medal should cost only itself, with a single notice per refresh. Failed refreshes should keep earlier medals and still report the error.

Show awaits UpdateMedalList and then searches EffectMedals for the entry whose EffectId equals the Id of the clicked medal. Everything the window can display comes from that list, because the whole bean becomes its data context. So the quality of the window depends on what the refresh leaves behind, and there are three ways in which it leaves too little.

The first is a failed request. The failure branch assigns a new empty collection, logs the error message and shows it as a toast. Show does not learn that anything went wrong. It finds no match, gets -1 from IndexOf, turns that into 0 and opens a window at position 0 of a list with no items. The same branch also drops whatever an earlier, successful refresh had put there, which is a poor trade for one failed call.

The second is a successful response with an empty medal list. The collection is cleared, the loop has nothing to do, and Show ends up in the same place as after a failure, this time without even a toast to explain it.

The third is a missing effect configuration. Inside the loop, a null effectConfig shows a toast and returns from the whole method. Medals before that point stay and medals after it never arrive. Take a response with effect ids 11, 12 and 13, where 12 has no configuration and the user clicked 13. Today the list holds only 11, the lookup for 13 finds nothing, the index falls back to 0 and the window opens on medal 11, which is not the one clicked.

With the new behaviour the same response gives a list of 11 and 13. Medal 12 is passed over, one toast appears, the lookup finds 13 and the index is 1. If the clicked medal is 12 itself, it is not skipped: its entry takes name, pictures and description from the MedalBean and its counts, rank and end time from the response. The list is then 11, 12, 13 and the window opens at index 1.

The key observation is that the clicked MedalBean already carries enough to draw a medal: a name, a description, a picture and a dynamic image, plus whether it is lit. That makes it the natural source when the configuration or the server has nothing. I considered simply not opening the window after a failure. That would be less work, but the user would click a medal they can see and get only an error, although its basic details are already in memory.

I put the last-resort entry in Show and not in UpdateMedalList. The refresh is public, so other code may call it and read an empty list as "the server has no medals for this effect"; a made-up entry there would be misleading. Show is the place that knows a window is about to open, so it is the place that needs at least one item. The one exception inside the refresh is a medal the server did return but which has no configuration, because that entry is real and only its texts and icons come from elsewhere.

Show adds the clicked medal only when the list is completely empty. When the list has items but none matches, I keep the fallback to the first one. A bean that does not come from the effect lists may well carry an Id that matches no entry, and adding an extra medal in that case could show something the server never listed. That remains a deliberate limit, and the comment beside the fallback should say so.

For the refresh itself I want to gather all items in a local list and touch the bound collection only when they are ready. If building an entry throws halfway, the earlier contents then survive instead of a half-filled list. The collection object stays the same and is cleared and refilled, as on the success path now, so bound views keep following it. Creating it when it is null moves ahead of the request, which lets both outcomes rely on it and leaves the failure branch with only the reporting to do.

That changes what a caller of UpdateMedalList sees after a failure: a list that held four medals still holds those four, where today it becomes empty. A bean with no list still gets an empty, non-null one. The counts in a kept list may be out of date, but the toast tells the user that the refresh failed, and the next successful refresh replaces everything. If Show has added the clicked medal after a failure, that entry is also replaced by the next success.

Building an entry now has two sources for its appearance but only one for the server's numbers, so I split it along that line. One helper fills the fields from the configuration with the same rules as today, including the large icon that prefers PcUrl2 and falls back to Url. Another fills them from the bean. A third writes EffectId, IsLightUp, the counts, Rank and EndTime from the response onto either result. That keeps the fields of a normal entry identical to today's and avoids a long initialiser written twice.

The toast for a missing configuration keeps its text and its duration of 3000, but it has to move out of the loop. Since the loop no longer stops, leaving it inside would show one toast per unknown medal, and a stale configuration could easily miss several. A flag set in the loop and checked once afterwards gives a single notice, the same number the user gets today.

Two things deserve a check against the running window. The bean's picture values are probably already full web addresses, while the configuration's Url goes into SmallIcon as it stands, so the icon binding has to accept both forms. The dynamic image also has to be truly empty when a medal has none, or the fallback to the ordinary picture will not trigger. An entry added after a failed request also has no owner count, rank or end time, so those fields keep their defaults; I prefer that to inventing numbers.

A test should pin down the ids and order of the list for 11, 12 and 13 with 12 unknown, once with 13 clicked and once with 12 clicked, and that only one toast appears when two medals are unknown. It should also cover a failed refresh on a bean with a filled list and on one with a null list: the first keeps its items, the second ends up empty but not null. For Show, the cases worth covering are a failure and an empty response, each giving exactly one item whose EffectId equals the clicked Id, and a filled list without a match still opening at 0.

@@ -4,7 +4,9 @@
  * the EffectMedals list of one medal through UpdateMedalList. It then opens a modal detail window
  * at that medal's position. GetNotGainMedal and GetGainMedal each build a fresh collection of
  * unlit or lit medals for a player. Every failed request is logged and its server error message is
- * shown as a toast.
+ * shown as a toast. The detail window always has at least one medal to show: when the server or
+ * the effect configuration cannot supply the clicked medal, the details already held by its
+ * MedalBean are used instead.
  */
 using ServiceApi.Utils;
 using LibCore.Service;
@@ -12,6 +14,7 @@
 using DrateZo.Pages.UserModule.HomePage;
 using ServiceApi.Effect;
 using ServiceApi.User.Bean;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,12 +39,19 @@
             // The refresh must finish before the lookup below. On both the success and failure
             // paths it leaves EffectMedals non-null, so the search cannot hit a null list.
             await UpdateMedalList(medal);
+            if (medal.EffectMedals.Count == 0)
+            {
+                // Nothing could be loaded, now or earlier. The clicked medal itself is still known,
+                // so the window shows that one instead of opening empty.
+                medal.EffectMedals.Add(CreateItemFromMedal(medal));
+            }
             // Picks the entry whose EffectId matches the medal's own Id, so the window opens on
             // the medal the user clicked.
             var tempMedal = medal.EffectMedals.FirstOrDefault(x => x.EffectId == medal.Id);
             var index = medal.EffectMedals.IndexOf(tempMedal);
-            // IndexOf returns -1 when no entry matched (tempMedal is then null), so the window
-            // falls back to the first medal.
+            // IndexOf returns -1 when no entry matched (tempMedal is then null). The list has at
+            // least one item here, so the window falls back to the first medal. No entry is added
+            // for the clicked medal in that case, because its Id may not be an effect id.
             if (index < 0) index = 0;
             // The whole MedalBean becomes the DataContext, which gives the window every item in
             // EffectMedals, not only the selected one.
@@ -54,12 +64,40 @@
         }
 
         /// <summary>
-        /// 刷新勋章列表
+        /// 用勋章自身的信息生成勋章详情
+        /// </summary>
+        /// <param name="medal"></param>
+        /// <returns></returns>
+        private static MedalItemBean CreateItemFromMedal(MedalBean medal)
+        {
+            // Counts, rank and end time are not known to the bean and keep their defaults until
+            // ApplyServerState fills them in.
+            return new MedalItemBean()
+            {
+                EffectId = medal.Id,
+                GroupId = medal.GroupId,
+                IsLightUp = medal.IsLightUp,
+                SmallIcon = medal.PicId,
+                LargeIcon = string.IsNullOrEmpty(medal.DynamicImg) ? medal.PicId : medal.DynamicImg,
+                Description = medal.Description,
+                Name = medal.MedalName,
+                UserId = medal.UserId
+            };
+        }
+
+        /// <summary>
+        /// 刷新勋章列表，请求失败时保留之前已加载的勋章
         /// </summary>
         /// <param name="medalBean"></param>
         /// <returns></returns>
         public static async Task UpdateMedalList(MedalBean medalBean)
         {
+            if (medalBean.EffectMedals == null)
+            {
+                // Created before the request, so the list is non-null whatever the outcome is.
+                medalBean.EffectMedals = new ObservableCollection<MedalItemBean>();
+            }
+
             // Requests the medal list for the effect and player stored on the bean. The results
             // are written back into that same bean rather than returned.
             NetworkResult<Pb.EffectMedalListRes> result = await new EffectMedalList(new Pb.EffectMedalListReq
@@ -70,53 +108,94 @@
 
             if (result.IsSuccess)
             {
-                if (medalBean.EffectMedals == null)
-                {
-                    // The collection is created only when missing and otherwise cleared and
-                    // refilled, so views already bound to it see the new items.
-                    medalBean.EffectMedals = new ObservableCollection<MedalItemBean>();
-                }
-                medalBean.EffectMedals.Clear();
+                // The items are gathered here first. The bound collection is only touched once all
+                // of them are ready.
+                List<MedalItemBean> items = new List<MedalItemBean>();
+                bool isConfigMissing = false;
                 foreach (Pb.EffectMedal effectMedalInfo in result.Response.MedalList)
                 {
                     // The response carries only ids and counts. Icons, name and description come
                     // from the locally held effect configuration for that effect id.
                     Pb.EffectConfig effectConfig = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetEffectConfig((int)effectMedalInfo.EffectId);
-                    if (effectConfig == null)
-                    {
-                        MzToastViewModel.Show("！", 3000);
-                        // An unknown effect id stops the whole refresh at that point. Medals added
-                        // before it stay in the list, and the rest are skipped.
-                        return;
-                    }
-                    // LargeIcon prefers PcUrl2 and falls back to Url when PcUrl2 is empty. For
-                    // example, a config with Url "a" and an empty PcUrl2 gives "a" for both icons.
-                    medalBean.EffectMedals.Add(new MedalItemBean()
-                    {
-                        EffectId = effectMedalInfo.EffectId,
-                        GroupId = medalBean.GroupId,
-                        IsLightUp = effectMedalInfo.IsGain,
-                        SmallIcon = effectConfig.Url,
-                        LargeIcon = string.IsNullOrEmpty(effectConfig.PcUrl2) ? effectConfig.Url : effectConfig.PcUrl2,
-                        OwnerCount = effectMedalInfo.Total,
-                        Rank = effectMedalInfo.Rank,
-                        Description = effectConfig.GetMethod,
-                        Name = effectConfig.Name,
-                        UserId = medalBean.UserId,
-                        LimitedMedalCount = effectMedalInfo.NotForeverTotal,
-                        EndTime = effectMedalInfo.EndTime
-                    });
+                    MedalItemBean medalItem;
+                    if (effectConfig != null)
+                    {
+                        medalItem = CreateItemFromConfig(medalBean, effectConfig);
+                    }
+                    else
+                    {
+                        isConfigMissing = true;
+                        if (effectMedalInfo.EffectId != medalBean.Id)
+                        {
+                            // There is no name or icon to show for this medal. Only this entry is
+                            // left out, the rest of the list is still loaded.
+                            continue;
+                        }
+                        // The bean describes this very medal, so its own details stand in for the
+                        // missing configuration.
+                        medalItem = CreateItemFromMedal(medalBean);
+                    }
+                    ApplyServerState(medalItem, effectMedalInfo);
+                    items.Add(medalItem);
+                }
+
+                if (isConfigMissing)
+                {
+                    // Shown once per refresh, however many medals are unknown.
+                    MzToastViewModel.Show("！", 3000);
+                }
+
+                // The collection object is kept and refilled, so views already bound to it see the
+                // new items.
+                medalBean.EffectMedals.Clear();
+                foreach (MedalItemBean medalItem in items)
+                {
+                    medalBean.EffectMedals.Add(medalItem);
                 }
             }
             else
             {
-                // On failure the list is replaced with an empty collection rather than cleared.
-                // Any earlier contents are dropped and callers still get a non-null list.
-                medalBean.EffectMedals = new ObservableCollection<MedalItemBean>();
-
+                // On failure the list is left alone. Medals from an earlier refresh stay available,
+                // and a bean that never had any keeps the empty collection created above.
                 Log.L.error(result.Error.ErrorMsg);
                 MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
             }
+        }
+
+        /// <summary>
+        /// 用本地特效配置生成勋章详情
+        /// </summary>
+        /// <param name="medalBean"></param>
+        /// <param name="effectConfig"></param>
+        /// <returns></returns>
+        private static MedalItemBean CreateItemFromConfig(MedalBean medalBean, Pb.EffectConfig effectConfig)
+        {
+            // LargeIcon prefers PcUrl2 and falls back to Url when PcUrl2 is empty. For example, a
+            // config with Url "a" and an empty PcUrl2 gives "a" for both icons.
+            return new MedalItemBean()
+            {
+                GroupId = medalBean.GroupId,
+                SmallIcon = effectConfig.Url,
+                LargeIcon = string.IsNullOrEmpty(effectConfig.PcUrl2) ? effectConfig.Url : effectConfig.PcUrl2,
+                Description = effectConfig.GetMethod,
+                Name = effectConfig.Name,
+                UserId = medalBean.UserId
+            };
+        }
+
+        /// <summary>
+        /// 写入服务端返回的勋章状态
+        /// </summary>
+        /// <param name="medalItem"></param>
+        /// <param name="effectMedalInfo"></param>
+        private static void ApplyServerState(MedalItemBean medalItem, Pb.EffectMedal effectMedalInfo)
+        {
+            medalItem.EffectId = effectMedalInfo.EffectId;
+            medalItem.IsLightUp = effectMedalInfo.IsGain;
+            medalItem.OwnerCount = effectMedalInfo.Total;
+            medalItem.Rank = effectMedalInfo.Rank;
+            medalItem.LimitedMedalCount = effectMedalInfo.NotForeverTotal;
+            medalItem.EndTime = effectMedalInfo.EndTime;
         }
 
         /// <summary>
